The withdraw screen's failures are rough. If the pay reply arrives empty, without a `code`, or without a `msg`, the reply handler throws. The player then sees nothing, and a successful withdrawal can go unreported.

A withdraw button built without a request source does nothing when pressed, with no message. A toggle/config mismatch only shows up as a bare index error during `Init`.

Every one of these cases should end in a clear tooltip for the player or a descriptive message for developers. Replies that are well formed today must behave exactly as they do now.

The class is the glue between a row of `SelectAwardToggle` components, a list of `WithdrawWayConfig` entries and the server's pay endpoint. Almost every failure along that path either throws an uninformative exception or does nothing at all. For a screen that moves real money, that is the worst combination: the player gets no feedback, and a developer reading a log gets `KeyNotFoundException` or `ArgumentOutOfRangeException` with no hint of which config or which reply was at fault.

The most important weakness is in `PayCode`. It indexes `data["code"]` and calls `ToString()` on the result, and the non-success branches do the same with `data["msg"]`.

With LitJson, indexing a `JsonData` object by a missing key goes straight to the underlying dictionary and throws. A JSON null stored under the key comes back as a null reference, so `ToString()` on it throws as well. A null `data`, which a transport failure could plausibly hand to the callback, throws immediately.

Because `PayCode` runs as an asynchronous callback, such an exception escapes into whatever invoked it. The player who pressed the button sees no tooltip at all. Concretely, a reply of `{"msg":"系统繁忙"}` throws on the `code` lookup today. A reply of `{"code":500}` reaches the default branch and throws on the `msg` lookup instead of telling the player anything.

I want one small reader for reply fields. It returns the field as text, or null when the reply is null, is not an object, lacks the key, or holds a JSON null there. `JsonData` exposes `IsObject`, and it implements the non-generic `IDictionary`, so `((IDictionary) data).Contains(key)` answers the "is the key there" question without throwing. That needs `using System.Collections;`. It does not clash with the generic `IDictionary` from `System.Collections.Generic` because the arities differ.

Using the reader, `PayCode` first reads `code` and `msg`. If the code is missing or empty, the reply cannot be matched to any outcome. In that case I log an error that includes the reply's JSON and show the server's message if there is one. Otherwise I show a generic "提现失败，请稍后重试".

When the code is present, the switch runs on the string exactly as before. For `{"code":200000,...}` the success path is unchanged, and `ToString()` of an integer `JsonData` still yields "200000", so numeric and string codes keep matching.

The three special codes and the default branch now pass the message through a fallback. An empty or missing `msg` becomes "提现失败(code)", so `{"code":500}` shows "提现失败(500)". Any non-empty message is shown verbatim, as today.

The logging helper wraps `ToJson()` in a try/catch. Describing a broken reply must never become a second source of exceptions.

I considered wrapping the whole of `PayCode` in a try/catch instead. That would also swallow genuine bugs in `PayFinsh` overrides or in the panel opening, and it would still give the player a generic message where the server actually sent a useful one. Reading fields defensively keeps the handling precise. It also leaves real programming errors in the success path visible.

The second silent case is in `Withdraw`. When `wayPost` is null, the handler returns without a word. The comment just above claims each check stops the withdrawal with its own message, which is false for this last check.

A null `wayPost` is a wiring mistake by whoever constructed the category, not something the player can fix. So I log an error naming the missing request builder and show a short "提现暂不可用" tooltip, so the press is not simply ignored. With that, the existing comment becomes true and needs no change. The earlier checks, their order and their messages stay as they are.

Third is setup. `Init` labels every toggle from `withdrawWayConfigs[i]`, and the comment there openly states the precondition that there must be at least as many configs as toggles. Nothing enforces it. With three toggles and two configs, the loop throws `ArgumentOutOfRangeException` at index 2. A null entry throws a `NullReferenceException` on `canWithdrawWayMoney`. A null list throws on the first access. With zero toggles the loop is skipped and the base `RefResidueNum` throws on `Toggles[0]`.

I add a validation step, called right before the labelling loop. It throws `InvalidOperationException` with a message naming the toggle parent and the counts involved, for example "3 toggles under 'HbToggles' but only 2 withdraw configs".

Throwing is still correct here: a misconfigured screen cannot work, and every one of these cases already throws today, so callers see no new failure, only a better message. The zero-toggle case is the only one where a subclass that overrides `RefResidueNum` might today survive. I think that is unlikely, since `OrderHbWithdrawCategory` probably drives the same toggles, but it is worth checking. The comment in the loop is updated to say the precondition has been checked rather than merely stated.

Fourth is `Refresh`. It is wired to every toggle's `refreshAction` and indexes `withdrawWayConfigs[index]` without bounds. An index with no config currently throws inside the toggle's change handler and leaves `wayConfig` pointing at whatever was selected before. The UI would then show one choice while the withdraw button would send another.

Instead, I log the bad index together with the config count, clear `wayConfig` and skip `RefreshTooltipView`, since an override may index its own data by the same number. Clearing rather than keeping the old value means a press on the button falls into the existing "请选中提现金额" message instead of withdrawing a stale amount.

That choice has one knock-on effect. `wayConfig` can now become null between sending a request and receiving its reply, and the success branch reads `wayConfig.canWithdrawWayMoney` for the `X1Tool.Withdraw` report. I add `wayConfig != null` to that condition, so a success reply still refreshes the text, runs `PayFinsh` and shows "提现成功" instead of crashing halfway.

The class header gets one added sentence saying that `Init` rejects mismatched setups with a descriptive exception, since that is now part of the contract.

Names other code depends on stay untouched: the constructor, `Init`, the protected virtual hooks and the `wayConfig` field. The new helpers are private.

Tests should pin down the reply handling above all:
- `null` shows the generic failure;
- `{"msg":"x"}` shows "x" and logs an error;
- `{"code":500}` shows "提现失败(500)";
- `{"code":"200031","msg":""}` opens the panel with "提现失败(200031)";
- `{"code":200000,"msg":"ok"}` still refreshes, runs `PayFinsh` and shows "提现成功".

On setup, a category with more toggles than configs should throw `InvalidOperationException` whose message carries both counts. A `Refresh` call with an out-of-range index should leave `wayConfig` null.

@@ -5,9 +5,11 @@
  * calls Refresh, which stores the chosen config in wayConfig. The button handler, IsCanWithdraw
  * and PayCode all read that field. Subclasses hook in through RefResidueNum, RefreshTooltipView,
  * IsCanWithdraw and PayFinsh. Init must be called after construction to label the toggles and make
- * the first selection.
+ * the first selection; it throws an InvalidOperationException naming the mismatch when the toggles
+ * and configs do not fit together.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using LitJson;
@@ -53,15 +55,52 @@
     {
         RefreshText();
        
+        ValidateSetup();
         for (int i = 0; i < Toggles.Length; i++)
         {
             // Labels each toggle with its config amount times 0.01, so 30 becomes "0.3元";
-            // withdrawWayConfigs needs at least as many entries as there are toggles.
+            // ValidateSetup has already made sure every toggle has a non-null config.
             Toggles[i].RefUI((withdrawWayConfigs[i].canWithdrawWayMoney*0.01)+"元");
         }
 
         RefResidueNum();
 
+    }
+
+    /// <summary>
+    /// Fails early with a message that names the mismatch, instead of an index or null error deep
+    /// inside the labelling loop or RefResidueNum.
+    /// </summary>
+    private void ValidateSetup()
+    {
+        string parentName = SelectAwardToggleParent != null ? SelectAwardToggleParent.name : "null";
+        if (Toggles == null || Toggles.Length == 0)
+        {
+            throw new InvalidOperationException(string.Format(
+                "HbWithdrawCategory: no SelectAwardToggle found under '{0}'", parentName));
+        }
+
+        if (withdrawWayConfigs == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "HbWithdrawCategory: withdrawWayConfigs is null for the toggles under '{0}'", parentName));
+        }
+
+        if (withdrawWayConfigs.Count < Toggles.Length)
+        {
+            throw new InvalidOperationException(string.Format(
+                "HbWithdrawCategory: {0} toggles under '{1}' but only {2} withdraw configs",
+                Toggles.Length, parentName, withdrawWayConfigs.Count));
+        }
+
+        for (int i = 0; i < Toggles.Length; i++)
+        {
+            if (withdrawWayConfigs[i] == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "HbWithdrawCategory: withdraw config {0} for the toggles under '{1}' is null", i, parentName));
+            }
+        }
     }
 
     protected virtual void RefResidueNum()
@@ -88,6 +127,16 @@
 
     protected  void Refresh(int index)
     {
+        // An index without a config clears the selection, so the button asks for a new choice
+        // instead of withdrawing the amount that was selected before.
+        if (withdrawWayConfigs == null || index < 0 || index >= withdrawWayConfigs.Count)
+        {
+            Debug.LogError(string.Format("HbWithdrawCategory: toggle index {0} has no withdraw config ({1} configs)",
+                index, withdrawWayConfigs == null ? 0 : withdrawWayConfigs.Count));
+            wayConfig = null;
+            return;
+        }
+
         wayConfig = withdrawWayConfigs[index];
         RefreshTooltipView(index);
     }
@@ -138,6 +187,8 @@
 
         if (wayPost == null)
         {
+            Debug.LogError("HbWithdrawCategory: no request builder (wayPost) was given, withdrawal not sent");
+            Tooltip.ShowTooltip("提现暂不可用");
             return;
         }
         DefPay();
@@ -155,16 +206,27 @@
     private void PayCode(JsonData data)
     {
        
+        // A reply that is missing, is not an object or carries no code cannot be matched to an
+        // outcome, so it is logged and shown as a generic failure instead of throwing here.
         // On the success code the balance text is refreshed, the amount may be reported through
         // X1Tool, and PayFinsh runs before the success message. Three other codes open
         // RewardLookPanel with the server message, and any other code shows that message as a
-        // tooltip.
-        switch (data["code"].ToString())
+        // tooltip; an empty or missing message is replaced by one that names the code.
+        string code = ReadReplyField(data, "code");
+        string msg = ReadReplyField(data, "msg");
+        if (string.IsNullOrEmpty(code))
+        {
+            Debug.LogError("HbWithdrawCategory: withdraw reply has no code: " + DescribeReply(data));
+            Tooltip.ShowTooltip(string.IsNullOrEmpty(msg) ? "提现失败，请稍后重试" : msg);
+            return;
+        }
+
+        switch (code)
         {
             case "200000":
                 RefreshText();
 
-                if (UnityDoDesSingle<ATSDKManager>.Get.TopOnOptimize_SW)
+                if (UnityDoDesSingle<ATSDKManager>.Get.TopOnOptimize_SW && wayConfig != null)
                 {
                     X1Tool.Withdraw(UnityDoDesSingle<GameDataManager>.Get.GameDataModel.Token,
                                                  wayConfig.canWithdrawWayMoney * 0.01f);
@@ -177,12 +239,49 @@
             case "200031":
                 UnityDoDesSingle<UIManager>.Get.OpenUI<RewardLookPanel>(new RewardLookPanelData()
                 {
-                    des = data["msg"].ToString()
+                    des = ReplyMessageOrFallback(msg, code)
                 });
                 break;
             default:
-                Tooltip.ShowTooltip(data["msg"].ToString());
+                Tooltip.ShowTooltip(ReplyMessageOrFallback(msg, code));
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Reads a top-level field of the withdraw reply as text, or null when the reply is missing,
+    /// is not a JSON object, lacks the field or holds a JSON null there.
+    /// </summary>
+    private static string ReadReplyField(JsonData data, string key)
+    {
+        if (data == null || !data.IsObject || !((IDictionary) data).Contains(key))
+        {
+            return null;
+        }
+
+        JsonData value = data[key];
+        return value == null ? null : value.ToString();
+    }
+
+    private static string ReplyMessageOrFallback(string msg, string code)
+    {
+        return string.IsNullOrEmpty(msg) ? string.Format("提现失败({0})", code) : msg;
+    }
+
+    private static string DescribeReply(JsonData data)
+    {
+        if (data == null)
+        {
+            return "null";
+        }
+
+        try
+        {
+            return data.ToJson();
+        }
+        catch (Exception e)
+        {
+            return "unreadable reply (" + e.Message + ")";
         }
     }
 
